The volume image builder factory contract is one wide interface. Code that only builds databox images still has to depend on plain, direct-to-target, raw and O3E direct replication builders, and any substitute for it has to implement every one of them. I want consumers to be able to depend on just the kind of builder they use, with each kind available as its own contract. The existing factory contract must stay as the full set, so that code calling it keeps compiling and can pass its factory wherever a narrower one is asked for. The documentation should point readers to the narrower choice.

IVolumeImageBuilderFactory declares all of its creation methods directly in one body. The signatures and comments fall into families: the plain builders, ending with CreateIncrementalVolumeImageBuilder; the direct-to-target ones, ending with CreateIncrementalVolumeImageBuilderDirectToTarget; the databox ones, ending with CreateCloudIncrementalVolumeImageBuilder; the raw ones, ending with CreateRawVolumeImageBuilder; and last the raw builder for O3E direct replication. The direct-to-target and databox families use their own parameter types and all five return different builder interfaces, yet the only type a consumer can name is the one that covers them all.

That is the cause of the awkwardness. A constructor that takes this factory says nothing about which kind of image the class builds, and a hand-written fake for a databox test must supply members for raw and O3E builders it never touches. Each new kind of builder added to the same body makes both problems worse for everybody, including code that has no interest in the new kind.

The members already sit in family order, so the natural solution is to let each family become an interface of its own and turn IVolumeImageBuilderFactory into the combination of the five. No signature has to move or change: the boundaries between families become boundaries between interfaces. The existing name keeps its meaning as the full set, which matters because other code in the program probably takes it as a dependency.

I consider leaving the plain methods on IVolumeImageBuilderFactory and only pulling the special kinds out into base interfaces. That is a smaller step, but then a consumer of plain builders, likely the most ordinary one, is the only one that cannot ask for less than everything. Merging the methods into one creation method driven by a kind argument is worse still: CloudVolumeImageBuilderParameters and VolumeImageBuilderParametersDirectToTarget are distinct types and the results are distinct too, so it would trade compile-time checks for casts. I also give O3E direct replication its own interface instead of folding it into the raw family, because its comment ties it to one replication path and code that wants an ordinary raw builder should not inherit that.

For callers the effect is easy to check. Take a variable factory of type IVolumeImageBuilderFactory and the call factory.CreateCloudIncrementalVolumeImageBuilder(parameters, previousVolumeImage). Today it binds to a member declared on that interface and yields an ICloudVolumeImageBuilder. Afterwards it binds to the same signature inherited from ICloudVolumeImageBuilderFactory and yields the same type. What is new is that factory can also be passed to a method whose parameter is ICloudVolumeImageBuilderFactory, through the ordinary conversion to a base interface. The family boundaries keep each method name in a single base interface, so lookup through the combined type should not become ambiguous.

Implementers deserve more care. A class that implements the methods as public members satisfies the inherited ones without any change. A class that implements them explicitly, by writing IVolumeImageBuilderFactory before the method name, would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the real implementation to use public methods, but that still has to be checked. Assemblies built against the old contract also need to be rebuilt, since the declaring type of each method changes.

Reflection is the other visible difference. Today typeof(IVolumeImageBuilderFactory).GetMethods() includes CreateIncrementalVolumeImageBuilder, because the interface declares it. Afterwards the same call returns an empty array, since GetMethods on an interface type leaves out members of its base interfaces; the methods are reached through GetInterfaces() instead. Anything that builds proxies by hand from the first call would need attention, so a search for such code belongs with this work. Established mocking libraries generally walk the base interfaces already.

Dependency injection needs no change for existing consumers, as the combined interface stays registered under its present name. A class that starts asking for a narrower interface will need a registration that maps it to the same implementation. I leave that to the moment a consumer moves over, because nothing asks for the narrow types yet. The names I introduce should also be checked against the rest of the namespace for clashes.

A contract without behaviour is mostly pinned down by the compiler, yet one small test is worthwhile: assert that IVolumeImageBuilderFactory is assignable to each of the five narrower interfaces, so nobody drops a family from the combination by accident. A second check could write a fake that implements only ICloudVolumeImageBuilderFactory and hand it to a method taking that type, which today is impossible without the raw and O3E members. I also reword the summary of the combined interface and add a remark steering readers to the narrower choice, since the base list alone does not say when to prefer it.

@@ -5,9 +5,25 @@
 namespace Replay.Core.Contracts.RecoveryPoints
 {
     /// <summary>
-    /// Creates VolumeImageBuilders
+    /// Creates VolumeImageBuilders of every kind
     /// </summary>
-    public interface IVolumeImageBuilderFactory
+    /// <remarks>
+    /// Combines the narrower factories below. Code that needs only one kind of
+    /// builder should depend on the matching narrower factory instead.
+    /// </remarks>
+    public interface IVolumeImageBuilderFactory :
+        IStandardVolumeImageBuilderFactory,
+        IDirectToTargetVolumeImageBuilderFactory,
+        ICloudVolumeImageBuilderFactory,
+        IRawVolumeImageBuilderFactory,
+        IO3EDirectVolumeImageBuilderFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates plain VolumeImageBuilders, with or without a previous volume image
+    /// </summary>
+    public interface IStandardVolumeImageBuilderFactory
     {
         /// <summary>
         /// Creates Volume image builder
@@ -23,7 +39,13 @@
         /// <param name="previousVolumeImage"></param>
         /// <returns></returns>
         IVolumeImageBuilder CreateIncrementalVolumeImageBuilder(VolumeImageBuilderParameters parameters, IVolumeImage previousVolumeImage);
+    }
 
+    /// <summary>
+    /// Creates VolumeImageBuilders which include direct snapshot transfer
+    /// </summary>
+    public interface IDirectToTargetVolumeImageBuilderFactory
+    {
         /// <summary>
         /// Creates Volume image builder including direct snapshot transfer
         /// </summary>
@@ -38,7 +60,13 @@
         /// <param name="previousVolumeImage"></param>
         /// <returns></returns>
         IVolumeImageBuilderDirectToTarget CreateIncrementalVolumeImageBuilderDirectToTarget(VolumeImageBuilderParametersDirectToTarget parameters, IVolumeImage previousVolumeImage);
+    }
 
+    /// <summary>
+    /// Creates VolumeImageBuilders for databox
+    /// </summary>
+    public interface ICloudVolumeImageBuilderFactory
+    {
         /// <summary>
         /// Creates Volume image builder for databox
         /// </summary>
@@ -53,7 +81,13 @@
         /// <param name="previousVolumeImage"></param>
         /// <returns></returns>
         ICloudVolumeImageBuilder CreateCloudIncrementalVolumeImageBuilder(CloudVolumeImageBuilderParameters parameters, IVolumeImage previousVolumeImage);
+    }
 
+    /// <summary>
+    /// Creates raw VolumeImageBuilders
+    /// </summary>
+    public interface IRawVolumeImageBuilderFactory
+    {
         /// <summary>
         /// Creates Volume image raw builder
         /// </summary>
@@ -67,7 +101,13 @@
         /// <param name="builderParameters"></param>
         /// <returns></returns>
         IVolumeImageRawBuilder CreateRawVolumeImageBuilder(VolumeImageBuilderParameters builderParameters);
+    }
 
+    /// <summary>
+    /// Creates raw VolumeImageBuilders for O3E direct replication
+    /// </summary>
+    public interface IO3EDirectVolumeImageBuilderFactory
+    {
         /// <summary>
         /// Creates Volume image raw builder for O3E direct replication
         /// </summary>
